If the erase window is closed while the erase is still running and the erase then times out or fails, the worker still tries to show its error box on the closed form. Errors should follow the same rule as the success message: reported only while the form is open.

Today the completion handler respects PopupEnable. FormClosed clears that flag before it calls CancelAsync, so a success message never appears after the window has gone. The error paths do not follow this rule. Both catch blocks in backgroundWorker_DoWork call this.Invoke to show a MessageBox and then set e.Cancel. If the user has already closed the form, that Invoke targets a form whose handle is probably destroyed. It throws from inside the catch block, or at best shows an error box for a window the user has dismissed. The flag that exists to silence popups after closing only protects the success case.

The Invoke exists because a message box on the worker thread can hang Mono's X11 driver. The completion handler already runs on the UI thread, so it is the natural place for every popup. The worker will stop showing anything itself. It will put the text and caption into e.Result as a two-element string array, with the caption null for the generic exception because that case calls the one-argument MessageBox.Show. The completion handler will read the array only when e.Error is null and the run is not cancelled, because e.Result throws otherwise. The read sits inside the existing PopupEnable check. I will not guard the Invoke with IsDisposed checks, because that leaves a race between the check and the call and still splits the popup logic between two places.

The worker no longer sets e.Cancel. An error is now recognised by a non-null e.Result instead of by Cancelled. The completed message still shows only when there is no error and Cancelled is false. The visible order for an open form stays the same: the error box first, then Close. The texts and captions stay exactly as they are, so the "detect error" check in the tests still sees ex.Message as the box text. The comment on the catch block has to say the error is handed to the completion handler now.

Take an NG reply where ioProxy throws an Exception whose message is "detect error". With the form open, the present code shows "detect error" from the worker, and the completion handler then closes the form. The new code shows the same box from the completion handler and then closes the form. With the form already closed, the present code calls this.Invoke on the closed form. The new code only stores the array, and the completion handler sees PopupEnable false and does nothing. A test should cover the closed-form case with a timeout and check that no box appears.

@@ -99,16 +99,15 @@
 			}
 			catch (TimeoutException tex)
 			{
-				// Errors are caught here and mark the run cancelled, so the completion handler
-				// does not report the erase as completed. The message is shown on the UI thread:
-				// a message box of this worker thread can hang Mono's X11 driver.
-				this.Invoke(new Action(() => MessageBox.Show("No firmware, or it could have been broken." + Environment.NewLine + "Download the firmware by clicking [Option -> Firmware Download]", tex.Message)));
-				e.Cancel = true;
+				// Errors are caught here and handed to the completion handler as { text, caption },
+				// so it does not report the erase as completed. It shows them on the UI thread
+				// (a message box of this worker thread can hang Mono's X11 driver) and only while
+				// PopupEnable is set, so nothing is shown on a form that is already closed.
+				e.Result = new string[] { "No firmware, or it could have been broken." + Environment.NewLine + "Download the firmware by clicking [Option -> Firmware Download]", tex.Message };
 			}
 			catch (Exception ex)
 			{
-				this.Invoke(new Action(() => MessageBox.Show(ex.Message)));
-				e.Cancel = true;
+				e.Result = new string[] { ex.Message, null };
 			}
 		}
 
@@ -118,7 +117,19 @@
 			// Only false after the form has closed. In that case the completion does nothing.
 			if (PopupEnable)
 			{
-				if (e.Cancelled == false)
+				string[] error = (e.Error == null && e.Cancelled == false) ? e.Result as string[] : null;
+				if (error != null)
+				{
+					if (error[1] == null)
+					{
+						MessageBox.Show(error[0]);
+					}
+					else
+					{
+						MessageBox.Show(error[0], error[1]);
+					}
+				}
+				else if (e.Cancelled == false)
 				{
 					if (mainForm.TargetBD == Form1.TARGET.GEN3_ES)
 					{
